Building the kernel scene is all or nothing: every listed loader and service gets a child object, even when a host has no use for one of them. Let callers of KernelScene.Build name the loaders or services to leave out, keeping the order of the rest. Asking to leave out anything else should fail with an ArgumentException before any object is created. A plain Build() must behave as it does today.

Build takes no arguments today. It creates the root, marks it with DontDestroyOnLoad, adds the ValueLoaderService child, and then runs two loops that make a child for every entry of Loaders and every entry of Services. Nothing between the call and those loops lets a host say that it does not want a particular entry. The only ways around that are changing the shared tables, which affects every caller, or destroying a child afterwards. By then the component has already been added, and the kernel component has been put on the root too.

The choice therefore belongs at the point where the children are made. I let Build accept the unwanted types as a params array and filter each loop with it. The name says what happens: Build(without) leaves those types out. I prefer this to passing in the complete lists of wanted types, because the caller would then have to repeat the tables and their order, and the order is what this class is there to fix. Filtering each table with Where keeps the sequence of the remaining entries untouched, and loaders still come before services.

With an entry of Services as the argument, the present code has no matching call at all. Under the new code every loader is created, that one service is skipped, and the services on either side of it become neighbours. With no argument, the array is empty, the check loop does nothing, both filters let everything through, and the same children appear in the same order. The host assigns Kernel from KernelScene.Build() and then prints KernelScene.Describe(Kernel); that call still compiles as it stands. An assembly already compiled against the parameterless signature does need rebuilding.

A type that is in neither table would otherwise be ignored silently, and the caller would believe something had been left out. I reject it with an ArgumentException instead. The check comes before the root is constructed, because a root that survives scene loads would be a nasty thing to leave half built. Build(typeof(ValueLoaderService)) is refused by the same rule, provided that type is in neither table, as its separate creation suggests. That is the right answer, since its component is kept for the container registration. What I do not check is whether a remaining service relies on one that is left out; such dependencies probably exist, and judging them stays with the caller.

Two comments promise a child for every loader and service, so both have to mention the exception. A test should pin down that Build() gives the full child order, that leaving out one loader and one service removes exactly those two children and shifts nothing else, that naming the same type twice is harmless, and that typeof(string) throws without a new root object appearing.

@@ -1,7 +1,8 @@
 /*
  * Builds the persistent kernel host object and reports what it contains. Build creates one root
  * and gives it one child per component type in a fixed order: ValueLoaderService first, then every
- * entry of Loaders, then every entry of Services. Only after all those children exist does it add
+ * entry of Loaders, then every entry of Services, except the entries the caller leaves out, which
+ * get no child. Only after all those children exist does it add
  * the uFrameKernel component to the root, and then it registers the ValueLoaderService instance in
  * the kernel container. Describe reads the finished hierarchy back as one line of loader and
  * service type names.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The kernel scene: a uFrameKernel object whose children hold every system loader and every
-    /// service, in the order the kernel starts them.
+    /// service, in the order the kernel starts them. A caller of Build may leave some of them out.
     /// </summary>
     public static class KernelScene
     {
@@ -55,16 +56,34 @@
             typeof(Draterex.TutorialService),
         };
 
-        public static GameObject Build()
+        /// <summary>
+        /// Builds the kernel object. The types in <paramref name="without"/> get no child, and the
+        /// remaining loaders and services keep their order. With no arguments everything is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type in <paramref name="without"/> is an entry of neither Loaders nor Services.
+        /// </exception>
+        public static GameObject Build(params Type[] without)
         {
+            // Checked before anything is created, so a refused call leaves no half-built root behind.
+            foreach (var type in without)
+            {
+                if (!Loaders.Contains(type) && !Services.Contains(type))
+                {
+                    throw new ArgumentException(
+                        type + " cannot be left out: only entries of Loaders and Services can.",
+                        nameof(without));
+                }
+            }
+
             var root = new GameObject("uFrameKernel");
             // DontDestroyOnLoad keeps the root and every child under it alive across scene loads.
             UnityEngine.Object.DontDestroyOnLoad(root);
             // ValueLoaderService is created before every loader and service, so it is the root's
             // first child. Its component is kept for the container registration at the end.
             var values = Child(root, typeof(ValueLoaderService));
-            foreach (var type in Loaders) Child(root, type);
-            foreach (var type in Services) Child(root, type);
+            foreach (var type in Loaders.Where(t => !without.Contains(t))) Child(root, type);
+            foreach (var type in Services.Where(t => !without.Contains(t))) Child(root, type);
             // The kernel component is added last, once every loader and service child is already
             // in place under the root.
             root.AddComponent<uFrameKernel>();
